A classic settings payload can be read through its base type, but only after someone has already chosen which concrete payload to build. Given only the JSON, code must guess the kind, and a wrong guess ends in a bare null reference failure, although the settings key in the JSON already says which kind it is. Let callers hand over the JSON and get back the matching classic payload. If the JSON holds neither settings key, or both, it should fail with a message that says so. Existing constructors, keys and the serialized form must stay as they are.

The header comment promises that callers can read ClassicBaseSettings without knowing which payload arrived. That holds once an object exists, because Settings is abstract on the base and each subclass answers it. It does not hold one step earlier. To get from a JSON string to an object, a caller has to name either ClassicSettingsPayload or ClassicDgSettingsPayload, so the knowledge the base type is meant to hide is still needed at the point of construction.

The cause is in the two JSON constructors. Each parses the string and indexes the result with its own SETTINGS_KEY, then calls ToObject on what comes back. Indexing a JObject with an absent key returns null, so the wrong class for a given string fails with a NullReferenceException that mentions neither the key nor the kind. ClassicPayloadHelper builds either class from payloadJson, so the choice is made outside these types today, probably from a message type that travels separately. That path should keep working exactly as it does.

The information needed to choose is already in the string. The two keys differ, classic_settings and classic_dg_settings, and each constructor insists on its own. So I want a static method on ClassicBaseSettingsPayload, FromPayloadJson, that looks at which key is there and returns the matching payload typed as the base. The base is the right home because that is the type such a caller wants to hold, and the header already describes it as the kind-neutral view.

I considered trying one constructor and falling back to the other when it throws. That would treat a null reference as a signal and could hide a real failure inside the settings conversion, so a broken classic payload might surface as a complaint about the dg one. I also considered writing an explicit kind field into the JSON, but that changes what goes over the wire and older peers would not send it. Reading the existing key needs no change to the format.

The test for a key belongs with the class that owns it. Each subclass gets a small internal static CarriesSettings that takes the parsed JObject and checks its own SETTINGS_KEY, with the same indexer its constructor uses. That keeps recognition and reading in step: the exact, case-sensitive name that makes one succeed makes the other succeed. Since these are static methods and not properties, Json.NET has nothing new to serialize, and the JsonProperty names stay put.

Take a payload whose settings part is "classic_dg_settings": {} alongside whatever room fields the base needs. Passing it to the ClassicSettingsPayload constructor today gets null for json["classic_settings"] and dies on the ToObject call. With FromPayloadJson the classic check gives false and the dg check gives true, so the result is a ClassicDgSettingsPayload whose Settings returns the converted ClassicDgSettings. The mirror string with classic_settings yields a ClassicSettingsPayload. In both cases the existing constructor does the actual reading.

Two shapes have no right answer: neither key, or both. Picking a default for the first would only bring back the null reference in a constructor, and picking an order for the second would silently drop one set of settings. Both come down to the two checks being equal, so one comparison covers them, and I throw a JsonSerializationException that names the two keys and says whether both or neither was found. A string holding only unrelated fields therefore reports neither. The exception type comes from the library the file already uses, and it fits a document that parses but does not describe a payload.

A null value is the subtle case. For "classic_settings": null the indexer returns a JValue of type Null, not a C# null, so the check counts the key as present. I want that, because the constructor accepts the same string today and ends up with null settings, and a payload built with null settings can be written that way. The new method then behaves as the direct constructor does. Text that is not a JSON object still fails in JObject.Parse, which I leave alone.

The cost is one more parse of the string, since the constructor parses again for itself. Sharing the JObject would mean another constructor and a way to hand it to SettingsPayload, whose constructor takes the string here. Settings payloads are probably small and sent rarely, so I prefer to leave the constructors untouched. The comments on the keys should say that they now also identify the payload, so nobody later makes the two equal.

Tests should pin down that each key yields its own class, that Settings through the base matches the typed property, and that neither key and both keys raise a JsonSerializationException with the right word in the message. One more should cover a key with a null value, to show that it is recognised by presence. A round trip through serialization for both classes would confirm that the written JSON is still recognised, since it depends on the property names only.

@@ -2,6 +2,7 @@
  * Wraps room settings in two concrete payloads over one abstract base. Each subclass stores its
  * own settings type under its own JSON key and returns it through the abstract Settings property.
  * Callers can therefore read ClassicBaseSettings without knowing which payload arrived.
+ * The key also tells the kinds apart: FromPayloadJson on the base picks the subclass by it.
  */
 using Game;
 
@@ -29,6 +30,36 @@
 		{
 			JObject.Parse(payloadJson);
 		}
+
+		/// <summary>
+		/// Builds the payload whose settings key stands in the JSON, for callers that do not know
+		/// beforehand which kind they hold. A key with a null value counts as present, as it does
+		/// for the JSON constructors.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// The JSON holds neither settings key, or both of them.
+		/// </exception>
+		public static ClassicBaseSettingsPayload FromPayloadJson(string payloadJson)
+		{
+			JObject json = JObject.Parse(payloadJson);
+			bool hasClassic = ClassicSettingsPayload.CarriesSettings(json);
+			bool hasClassicDg = ClassicDgSettingsPayload.CarriesSettings(json);
+
+			if (hasClassic == hasClassicDg)
+			{
+				string found = hasClassic ? "both" : "neither";
+				throw new JsonSerializationException(
+					$"Expected exactly one of '{ClassicSettingsPayload.SETTINGS_KEY}' and " +
+					$"'{ClassicDgSettingsPayload.SETTINGS_KEY}' in the settings payload, found {found}.");
+			}
+
+			if (hasClassicDg)
+			{
+				return new ClassicDgSettingsPayload(payloadJson);
+			}
+
+			return new ClassicSettingsPayload(payloadJson);
+		}
 	}
 
 	[System.Serializable]
@@ -36,7 +67,8 @@
 	{
 		/// <summary>
 		/// Differs from the dg key below; each JSON constructor reads only its own key, which must
-		/// be present.
+		/// be present. FromPayloadJson recognises the payload by this key, so the two must stay
+		/// distinct.
 		/// </summary>
 		public const string SETTINGS_KEY = "classic_settings";
 
@@ -52,6 +84,14 @@
 			this.ClassicSettings = json[SETTINGS_KEY].ToObject<ClassicSettings>();
 		}
 
+		/// <summary>
+		/// Tells whether the JSON has the key that the JSON constructor above reads.
+		/// </summary>
+		internal static bool CarriesSettings(JObject json)
+		{
+			return json[SETTINGS_KEY] != null;
+		}
+
 		[JsonProperty(SETTINGS_KEY)]
 		public ClassicSettings ClassicSettings { get; set; }
 
@@ -64,6 +104,9 @@
 	[System.Serializable]
 	public class ClassicDgSettingsPayload : ClassicBaseSettingsPayload
 	{
+		/// <summary>
+		/// Marks the JSON as a dg payload for FromPayloadJson; must differ from the classic key.
+		/// </summary>
 		public const string SETTINGS_KEY = "classic_dg_settings";
 
 		public ClassicDgSettingsPayload(string gameRoomId, ClassicDgSettings settings) : base(gameRoomId, false)
@@ -78,6 +121,14 @@
 			this.ClassicDgSettings = json[SETTINGS_KEY].ToObject<ClassicDgSettings>();
 		}
 
+		/// <summary>
+		/// Tells whether the JSON has the key that the JSON constructor above reads.
+		/// </summary>
+		internal static bool CarriesSettings(JObject json)
+		{
+			return json[SETTINGS_KEY] != null;
+		}
+
 		[JsonProperty(SETTINGS_KEY)]
 		public ClassicDgSettings ClassicDgSettings { get; set; }
 
